The About window can tell the user something untrue about updates and gives no way to act on it. When the automatic check is switched off, the status says a check is running although none was started. After a failed check there is nothing to retry with.

The status should be empty when nothing has been checked. The window's markup needs a `CheckUpdatesCommand`, and a `CheckButtonVisibility` to show its button, so the user can start a check, even with automatic checks off, unless one is running or an update is already found. The install button should show only while an available update is the current result.

The constructor sets `UpdateStatusText` to `CheckingForUpdatesText` before it knows whether a check will happen. The call to `mNotifier.CheckUpdate(version)` comes later and only when `Singleton.Instance.IsCheckUpdate` is true. The comment there admits the consequence: otherwise the status keeps the checking text. So with the flag off, the window claims work is going on that nobody has started and that will never finish.

The second gap is that a check is a one-time thing. It is started from the constructor and from nowhere else around these lines, so once the handler has written `UpdateCheckFailedText` there is no next step in this view model. The device window constructs a new `AboutWindowViewModel` with the about window as its argument, so opening the window again probably does start another check, but only when the flag allows it. That is a workaround the user has to guess.

The underlying cause is that the state of the check exists only as a piece of display text plus a visibility that the handler pokes separately. Nothing in the class can answer whether a check is running, whether one has ever run, or whether the last one found something. A retry needs exactly those answers, so I want the state written down first and the display derived from it.

I therefore introduce a small private enum with five values: not checked, checking, update available, up to date and failed. One method, `SetUpdateState`, stores the value, picks the status text, sets `InstallButtonVisibility` and raises the notifications for both buttons. The handler and the constructor only say which state has been reached. The existing texts are reused as they are. The one new output is an empty status for the not-checked state, because I have no suitable wording among the texts used here and an empty line is at least not false.

A smaller route would be to move the checking text under the `IsCheckUpdate` condition and add a command that calls the notifier. That fixes the first symptom but leaves the second half shaky: the command could start a second check on top of a running one, and each branch of the handler would have to remember which button to hide. Comparing `UpdateStatusText` with the known texts to find the state would be worse still, since those strings are there for display and probably vary with the language.

Take the flag off as the first example. Today `UpdateStatusText` is `CheckingForUpdatesText` when construction ends, and it stays that way because no check is there to report anything. With the new code the constructor goes to the not-checked state, the text is an empty string, `InstallButtonVisibility` is `Collapsed` and `CheckButtonVisibility` is `Visible`. Running `CheckUpdatesCommand` then shows the checking text and collapses the check button until a result comes in.

Take a failed check followed by a successful one as the second. Today the `Fail` result gives `UpdateCheckFailedText` and the story ends there. With the new code the same result gives the same text and makes the check button visible. If the user runs the command and the notifier reports an available version such as 2.1.0, the handler stores the version, path and release notes, the text becomes `NewAppVersionIsAvailableText` formatted with 2.1.0, the install button shows and the check button goes away.

The order inside `StartUpdateCheck` matters. I set the checking state before calling the notifier, because I don't know whether it raises `UpdateStatus` before `CheckUpdate` returns. If it does, setting the state afterwards would overwrite a finished result with the checking text and lock the command. For a similar reason the handler stores `mNewVersion` before it changes the state, as the status text is now built from that field.

The command itself has to refuse a check that makes no sense. `CanCheckUpdates` is false while one is running, and also when an update has already been found, where the install button is the useful next step. It is false as well when `mNotifier` is null, which happens if an `InvalidDeploymentException` is thrown before the notifier is created. The command tests this property itself instead of trusting the button to be hidden. I don't pass a can-execute delegate to `Command`, because only its one-argument constructor is used around here and I would have to check whether another exists.

A manual check deliberately ignores `IsCheckUpdate`. I read that flag as governing the automatic check, so a user who has turned automatic checks off is precisely the one who needs the button. That reading is still to be confirmed where the flag is set; if it turns out to forbid checks altogether, the condition belongs in `CanCheckUpdates` too.

The exception path needs care as well. The constructor already catches `InvalidDeploymentException` and sets `CurrentVersion` to "Version: not installed", and that stays. The catch now also settles the status: failed if the check had begun, not checked if an earlier step threw. The command has its own catch for the same exception type and reports a failure, since an exception there would otherwise escape from a button click. Other exception types keep propagating in both places.

Keeping the install button in step with the state does change one existing case. Today the handler makes it visible and never collapses it, so a `NoUpdates` result arriving after an available one would leave the button next to `LatestVersionInstalledText`. Now it collapses in any state other than an available update. `InstallButtonVisibility` keeps its public setter, so code that assigns it still compiles. A result that is neither `NoUpdates` nor `Fail` still changes nothing, as today. The cost is that the check button stays hidden if such a result is the final one, and whether the notifier ever ends that way has to be checked on its side.

The feature only reaches the user once the window's markup has a button bound to `CheckUpdatesCommand` and `CheckButtonVisibility`, and that markup lives elsewhere. Until then the visible effects are the honest empty status and the install button following the current result. The names are public for that binding, while the state enum and the helper methods stay private, as no caller needs them.

A test would need a notifier that can be driven by hand, which the direct construction of `UpdateNotifier` makes awkward, so a manual pass may be the realistic start. The points to pin down are the empty status with the flag off, the command doing nothing while a check is running, a retry after `Fail` that ends in each of the other results, and the install button collapsing on `NoUpdates`. It is also worth confirming that a result raised inside `CheckUpdate` itself is not overwritten by the checking text.

@@ -1,7 +1,9 @@
 /*
  * Backs the About window: it shows the application name and version, a build date taken from the
  * executing assembly's file time, and the result of an update check that arrives through the
- * notifier's UpdateStatus event. The event handler sets the status text and stores the new
+ * notifier's UpdateStatus event. A check starts automatically when the global flag allows it, and
+ * the user can start one by command. The state of the check decides the status text and which of
+ * the check and install buttons is shown. The event handler moves that state and stores the new
  * version, installer path and release notes. The install command later passes these to a modal
  * update dialog. When that dialog asks to install, the installer is started through the shell and
  * the application shuts down.
@@ -25,10 +27,27 @@
     public class AboutWindowViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Created inside the constructor's try block after the build date and version are read;
-        /// its UpdateStatus event drives every later change of the status text.
+        /// Created inside the constructor's try block after the build date and version are read,
+        /// so it stays null when one of those steps throws. Its UpdateStatus event reports the
+        /// result of every check begun by StartUpdateCheck.
         /// </summary>
         private readonly UpdateNotifier mNotifier;
+        /// <summary>
+        /// Where the update check stands. The status text and the visibility of both buttons
+        /// follow from it.
+        /// </summary>
+        private enum UpdateCheckState
+        {
+            NotChecked,
+            Checking,
+            UpdateAvailable,
+            UpToDate,
+            Failed
+        }
+        /// <summary>
+        /// Changed only through SetUpdateState, which keeps the bound properties in step.
+        /// </summary>
+        private UpdateCheckState mUpdateState = UpdateCheckState.NotChecked;
         private readonly UserSettings mSettings;
         /// <summary>
         /// These three are set only by an update-available notification and stay null until one
@@ -67,9 +86,30 @@
         #region InstallButtonVisibility : Visibility - Видимість кнопки "Встановити"
         /// <summary>
         /// A plain auto-property without change notification, so whoever changes it must raise
-        /// PropertyChanged by hand, as the update handler does.
+        /// PropertyChanged by hand, as SetUpdateState does.
         /// </summary>
         public Visibility InstallButtonVisibility { get; set; } = Visibility.Collapsed;
+        #endregion
+
+        #region CheckButtonVisibility : Visibility - Видимість кнопки "Перевірити оновлення"
+        /// <summary>
+        /// Visible whenever the user can start a check. It is computed from the check state, so
+        /// SetUpdateState raises PropertyChanged for it.
+        /// </summary>
+        public Visibility CheckButtonVisibility
+        {
+            get { return CanCheckUpdates ? Visibility.Visible : Visibility.Collapsed; }
+        }
+        private bool CanCheckUpdates
+        {
+            // Once an update is found, installing it is the next step, not another check.
+            get
+            {
+                return mNotifier != null
+                    && mUpdateState != UpdateCheckState.Checking
+                    && mUpdateState != UpdateCheckState.UpdateAvailable;
+            }
+        }
         #endregion
 
         #region UpdateBlockVisibility : Visibility - Видимість блока з інформацією про версію та оновлення.
@@ -88,10 +128,7 @@
 
             InstallUpdateCommand = new Command(InstallUpdate);
             OpenLinkCommand = new Command(OpenLink);
-
-            // Stays shown until the notifier reports a result; a result other than available,
-            // NoUpdates or Fail leaves this text in place.
-            UpdateStatusText = mAppText.CheckingForUpdatesText;
+            CheckUpdatesCommand = new Command(CheckUpdates);
 
 
             try
@@ -113,21 +150,83 @@
                 mNotifier.UpdateStatus += Notifier_UpdateStatus;
 
                 CurrentVersion = "v" + version.ToStringAPS();
-                // The check runs only when the global flag allows it; otherwise the status keeps
-                // the checking text.
+                // The automatic check runs only when the global flag allows it; otherwise the
+                // status stays empty until the user asks for a check.
                 if (Singleton.Instance.IsCheckUpdate)
-                    mNotifier.CheckUpdate(version);
-
+                    StartUpdateCheck(version);
+                else
+                    SetUpdateState(UpdateCheckState.NotChecked);
             }
             catch (InvalidDeploymentException)
             {
                 // An InvalidDeploymentException from any step above replaces the version text, and
                 // the steps after the one that threw are skipped.
                 CurrentVersion = "Version: not installed";
+                // A check that had already begun counts as failed, so the checking text does not
+                // stay behind.
+                SetUpdateState(mUpdateState == UpdateCheckState.Checking
+                    ? UpdateCheckState.Failed
+                    : UpdateCheckState.NotChecked);
             }
 
             WindowText = mAppText.HelpAboutText;
         }     
+
+        #region CheckUpdates : ICommand - Перевіряє наявність оновлень на вимогу користувача.
+        public ICommand CheckUpdatesCommand { get; }
+        private void CheckUpdates(object o)
+        {
+            if (!CanCheckUpdates)
+                return;
+
+            // The global flag is not consulted here: it governs the automatic check, while this
+            // one is an explicit request.
+            try
+            {
+                StartUpdateCheck(Singleton.Instance.AppVersion);
+            }
+            catch (InvalidDeploymentException)
+            {
+                SetUpdateState(UpdateCheckState.Failed);
+            }
+        }
+        private void StartUpdateCheck(Version version)
+        {
+            // The state changes first, so a result raised before CheckUpdate returns is not
+            // overwritten by the checking text.
+            SetUpdateState(UpdateCheckState.Checking);
+            mNotifier.CheckUpdate(version);
+        }
+        private void SetUpdateState(UpdateCheckState state)
+        {
+            mUpdateState = state;
+            switch (state)
+            {
+                case UpdateCheckState.Checking:
+                    UpdateStatusText = mAppText.CheckingForUpdatesText;
+                    break;
+                case UpdateCheckState.UpdateAvailable:
+                    UpdateStatusText = string.Format(mAppText.NewAppVersionIsAvailableText, mNewVersion);
+                    break;
+                case UpdateCheckState.UpToDate:
+                    UpdateStatusText = mAppText.LatestVersionInstalledText;
+                    break;
+                case UpdateCheckState.Failed:
+                    UpdateStatusText = mAppText.UpdateCheckFailedText;
+                    break;
+                default:
+                    UpdateStatusText = string.Empty;
+                    break;
+            }
+            InstallButtonVisibility = state == UpdateCheckState.UpdateAvailable
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            // Raised by hand because neither property has a notifying setter, while
+            // UpdateStatusText notifies through its own setter.
+            RaisePropertyChanged("InstallButtonVisibility");
+            RaisePropertyChanged("CheckButtonVisibility");
+        }
+        #endregion
 
         public ICommand InstallUpdateCommand { get; }
         private void InstallUpdate(object o)
@@ -176,27 +275,24 @@
         private void Notifier_UpdateStatus(object sender, EventArgs e)
         {
             // The availability case is tested first and stores everything the install command
-            // needs.
+            // needs before the state changes, because the status text is built from mNewVersion.
             if (e is UpdateAvailableEventArgs args)
             {
-                InstallButtonVisibility = Visibility.Visible;
                 mNewVersion = args.NewVersion;
-                UpdateStatusText = string.Format(mAppText.NewAppVersionIsAvailableText, args.NewVersion);
                 mInstallerPath = args.InstallerPath;
                 mMarkdownText = args.MarkdownText;
-                // Raised by hand because InstallButtonVisibility has no notifying setter, while
-                // UpdateStatusText notifies through its own setter.
-                RaisePropertyChanged("InstallButtonVisibility");
+                SetUpdateState(UpdateCheckState.UpdateAvailable);
             }
             else if(e is UpdateNotifierEventArgs sargs)
             {
+                // Any other result leaves the state, and with it the status text, as it is.
                 if (sargs.Result == CheckUpdateResult.NoUpdates)
                 {
-                    UpdateStatusText = mAppText.LatestVersionInstalledText;
+                    SetUpdateState(UpdateCheckState.UpToDate);
                 }
                 else if (sargs.Result == CheckUpdateResult.Fail)
                 {
-                    UpdateStatusText = mAppText.UpdateCheckFailedText;
+                    SetUpdateState(UpdateCheckState.Failed);
                 }
             }
         }
